Several tests in the table suite check less than their own comments promise, so a broken reader can slip through or fail with a confusing error. Row 3 of the enum/quoted-cell CSV is said to read None and Walk, but only its counts are checked. The Localization loop claims a failure names the field, yet a non-string field throws an unnamed cast error. The Find/Get contrast is checked on two different tables, and the comma-culture case reads a single positive value. Each check should test what its comment says, and each failure should point at the cause.

The shipped-table test reads `LocalResources.ErrorTable.Find(1).CanReLogin` directly. The next test relies on `Find` returning null for an unknown id, so if row 1 ever goes missing from the error table, this line fails with a NullReferenceException instead of an assertion failure. I want to assert first that `Find(1)` is not null and only then check `CanReLogin`. The row type of `ErrorTable` is not named anywhere in this file, and the file spells out row types instead of using `var`. So I will call `Find(1)` twice rather than guess a type name. The id lookup is cheap.

The Localization loop casts `f.GetValue(null)` to string for every public static field. Its comment says a failure names the empty field, and that holds for an empty or null string. If someone adds a public static field of another type with a non-null value, though, the cast throws InvalidCastException and the field name is lost. A non-string field with a null value passes the cast and then fails `IsNullOrEmpty`, so the loop already demands strings in practice. I will make that demand explicit: assert `f.FieldType == typeof(string)` with the field name as the message, then keep the emptiness check as it is. Nothing is loosened. A field that passes today still passes, and a field that threw before now fails with its own name. I also need to reword the comment to say "must be a string and filled" so it matches the assertions.

`FindGivesNullAndGetThrowsForAnUnknownId` calls `Find` only on `SkinTable` and `Get` only on `ErrorTable`. The comment states a contract of the table type: `Find` gives null and `Get` throws `KeyNotFoundException`. As written, though, a table that throws from both methods, or returns null from both, would still pass as long as the two tables differ. I will check both behaviours on both tables with id 99, so the contrast is pinned on each table. The two existing assertions stay unchanged.

The enum test's comment says row 3 reads None and Walk with counts 1 and 2. Only `rows[1].Counts` is asserted, so the `Modes` column is never checked for "None", `Main` is never checked for "Walk", and the "x" text cell is never checked. The first data row gets a check of every column, while the surviving second row gets a check of one. I will add assertions that `rows[1].Modes` is 0, `rows[1].Main` is `Mode.Walk`, and `rows[1].Text` is "x". The 0 follows from `None = 0` in the flags enum combined with the `[CSV(typeof(Mode))]` attribute on an int field. "x" is the last cell before the newline, so this also catches a reader that drops or mangles the final cell of a line.

The comma-culture test sets `CurrentCulture` to de-DE and reads "0.5". That catches the classic bug where "0.5" parses as 5 because de-DE treats the dot as a group separator. It does not cover a negative value or a value without a decimal point. I will change the CSV to "Ratio\n0.5\n-1.25\n2\n" and expect 0.5, -1.25 and 2. A culture-bound parse would give 5 and -125 for the first two, so both fail loudly, and "2" confirms that plain integers in a float column still read. I will also assert the row count of 3, so a reader that splits on the comma-as-decimal idea or drops a row is caught.

For the culture test I will load inside the `try` and assert after the `finally`. Then an assertion failure never runs while de-DE is still set, and the restore always happens before the checks. Definite assignment holds, because `rows` is assigned by the `out` argument at the end of the `try` block. If `LoadCSVTable` throws, the exception propagates after the restore, exactly as today. The comment about the `finally` block still holds, and I will reword the line about "0.5" to cover the new values.

I considered sharpening the sensitive-words test too. Its comment only claims a match inside longer text, and the two cases already check that, so I leave it alone. I also considered adding a case for escaped quotes inside a quoted cell. No comment in this file promises that behaviour, and I would be guessing at what the reader supports, so that belongs in a separate task.

Edge cases to keep in mind: `Assert.Equal(0, rows[1].Modes)` compares ints, matching the declared field type, so no enum conversion is involved. `Assert.Equal(-1.25f, …)` is exact, which is safe because -1.25 is exactly representable in binary, as are 0.5 and 2. On the Localization side, `GetFields(Static | Public)` also returns const fields. Those are strings if the class is all text, so the new type check should hold for the current class. Whether every field really is a string still has to be checked when the test first runs.

Nothing outside this file needs to change. These are assertions against existing behaviour of `CSVReader`, `LocalResources` and `Localization`. None of the helper types, the `Row`/`Scale` classes or the cached `Settings()` path is touched, so other tests sharing the static settings see the same loading sequence.

What the suite should pin down afterwards: every column of both surviving CSV rows, the Find-null/Get-throws pair on each table, culture-independent reading of signed and integral floats, and a named failure for any Localization field that is not a filled string.

@@ -38,6 +38,9 @@
         // The index and count arrays pair up entry by entry, so they must have the same length.
         Assert.Equal(skin.SkinIndexArray.Length, skin.SkinCountArray.Length);
         Assert.Equal("Skins/Head3", skin.HeadSpritePath);
+        // Find gives null for a missing row, so check for the row first to fail on the id rather
+        // than with a NullReferenceException.
+        Assert.NotNull(LocalResources.ErrorTable.Find(1));
         Assert.True(LocalResources.ErrorTable.Find(1).CanReLogin);
         Assert.NotNull(LocalResources.ErrorTable.Get(1001));
         GradeInfo king = LocalResources.GradeTable.Get(4);
@@ -50,10 +53,13 @@
         Assert.Equal(300f, LocalResources.InGameLevelTable[1].UpScore);
         Assert.Equal(6, LocalResources.RandomNameTable.Count);
         Assert.Equal("{0}: Hello!", LocalResources.BulletScreenTable.Get(1).ContentOther);
-        // Every public static field of Localization is read as a string and must be filled, and a
-        // failure names the empty field.
+        // Every public static field of Localization must be a string and must be filled, and a
+        // failure names the offending field instead of throwing an unnamed cast error.
         foreach (FieldInfo f in typeof(Localization).GetFields(BindingFlags.Static | BindingFlags.Public))
+        {
+            Assert.True(f.FieldType == typeof(string), f.Name + " is not a string");
             Assert.False(string.IsNullOrEmpty((string)f.GetValue(null)), f.Name);
+        }
         Assert.Contains("\n", Localization.MsgBoxLongLeaveGame);
     }
 
@@ -62,7 +68,10 @@
     {
         Settings();
         Assert.Null(LocalResources.SkinTable.Find(99));
-        // Find returns null for an unknown id, while Get throws KeyNotFoundException.
+        Assert.Null(LocalResources.ErrorTable.Find(99));
+        // Find returns null for an unknown id, while Get throws KeyNotFoundException, on every
+        // table alike.
+        Assert.Throws<KeyNotFoundException>(() => LocalResources.SkinTable.Get(99));
         Assert.Throws<KeyNotFoundException>(() => LocalResources.ErrorTable.Get(99));
     }
 
@@ -96,6 +105,11 @@
         Assert.Empty(rows[0].Counts);
         Assert.Equal("a, b", rows[0].Text);
         Assert.Equal(new[] { 1, 2 }, rows[1].Counts);
+        // "None" is a valid enum name for the int column and reads as 0.
+        Assert.Equal(0, rows[1].Modes);
+        Assert.Equal(Mode.Walk, rows[1].Main);
+        // The last cell of a line is kept whole.
+        Assert.Equal("x", rows[1].Text);
     }
 
     public class Scale { public float Ratio; }
@@ -104,19 +118,23 @@
     public void DecimalsReadAlikeUnderACommaCulture()
     {
         var culture = System.Globalization.CultureInfo.CurrentCulture;
-        // The de-DE culture uses a comma as its decimal separator, yet "0.5" must still read as
-        // 0.5. The finally block restores the culture for the tests that follow.
+        // The de-DE culture uses a comma as its decimal separator, yet "0.5", "-1.25" and "2" must
+        // still read as 0.5, -1.25 and 2. The finally block restores the culture for the checks
+        // and the tests that follow.
+        List<Scale> rows;
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
         try
         {
-            List<Scale> rows;
-            CSVReader.LoadCSVTable("Ratio\n0.5\n", out rows);
-            Assert.Equal(0.5f, rows[0].Ratio);
+            CSVReader.LoadCSVTable("Ratio\n0.5\n-1.25\n2\n", out rows);
         }
         finally
         {
             System.Globalization.CultureInfo.CurrentCulture = culture;
         }
+        Assert.Equal(3, rows.Count);
+        Assert.Equal(0.5f, rows[0].Ratio);
+        Assert.Equal(-1.25f, rows[1].Ratio);
+        Assert.Equal(2f, rows[2].Ratio);
     }
 
     [Fact]
